When a report is wider than the ticket paper, fitting it to the paper loses its layout. Amounts end up two spaces after the description, or at the left edge of the next line, so a column of prices cannot be read down. Centred headings and footers come out off centre or pushed to the left. On such reports, numbers that close a line too long for the paper should sit against the right edge, and centred lines should be centred on the actual paper, including those short enough to fit. Other lines that already fit must print unchanged.

`Ajustar` takes the lines of an exported report and makes each one fit a number of characters. It treats a long line as prose: every run of two or more spaces shrinks to two, and the result is split into words. That suits a paragraph, but most long lines in a ticket are not paragraphs. They are a description, a wide gap and a price, and the gap is what makes the price a column.

Take a 40-character ticket and an exported line that starts with "Refresco de cola 600 ml" and ends with "18.00" at character 60. The present code collapses the gap and gives "Refresco de cola 600 ml  18.00", which is 30 characters long. The next article has a description of another length, so its price ends somewhere else. Nothing overflows, yet the prices no longer line up.

It gets worse when the collapsed line is still too long. "Cable de uso rudo calibre 12 por metro" has 38 characters, and its price of "1,250.00" cannot share the line. Today the price goes to the next line at the left edge, where it looks like the start of another article. The new behaviour puts 32 spaces before those eight characters, so it ends at character 40. The soft drink line becomes its 23 characters of text, 12 spaces and the price, also ending at 40.

The same collapse hurts centred lines. If the widest line of the report has 60 characters, "Gracias por su compra" with 20 spaces before it is centred there: 20 on the left and 19 on the right. At 41 characters it exceeds a 40-character paper, so its indentation is thrown away and it prints from the left. With the new lines it gets 9 spaces, which is the middle of the real paper.

A shorter centred line has the opposite problem. "Vuelva pronto" with 23 leading spaces is 36 characters long, so the early exit adds it untouched. Those 23 spaces were computed for 60 characters, and on 40 the text sits well to the right. Fixing only the long headings would leave a block of headings with two different centres, so the early exit has to recentre too. It does so only when the line is recognised as centred and the report as a whole is wider than the paper.

To tell whether a line was centred I need the width it was laid out for, and the method receives only text and a target width. I use the longest line of the input, ignoring trailing spaces. In a ticket that is probably a rule or the right edge of the amounts, which is close to the printable width. Passing the report in would be another way, but its page width is a physical measure that still has to be turned into characters, and the signature would change for both calls. One of those callers already narrows the paper to 32 or 40 by itself, so the method should keep working from the number it is given.

Finding the longest line means looking at the input before the main loop. The parameter is an `IEnumerable<string>`, so I copy it to a list first and read the sequence only once. Null lines become empty there, as they do now inside the loop, and an empty input has a width of zero.

The centring test is deliberately narrow. The text must be a single column with no wide gap inside, it must have at least three spaces before it, and the two margins may differ by at most two. An odd leftover character, or a little rounding in the export, explains a difference that small. A lone amount on the right has a large left margin and almost no right margin, so it fails the test and is handled as a number instead. A blank line is never centred.

For the amounts, I split the line where there are two or more spaces and take numeric columns from the end. A column counts as numeric when it is a number with its separators, optionally with a sign, a currency symbol on either side or a percent sign. I accept a non-breaking space next to the symbol because some cultures format currency that way. Dates with slashes and times with colons do not match. A bare folio or telephone number at the end of an overlong line does match and will go to the right as well; I accept that, since it still reads as a label and its value.

I considered sending any last column to the right, whatever it contains. That would be wrong for something like an address, where the last column is long text that needs wrapping. Keeping to numbers leaves those lines on the word wrapping they have today: joining the columns again with two spaces gives exactly what the old replacement gave.

Several numbers can close a line, such as a unit price and a total. They stay together with two spaces between them and move as one block, so a price is never parted from its total while both fit the paper. If the block would grow beyond the paper, it stops there and the remaining numbers stay with the text. The first column always stays on the left, so "2", "18.00" and "36.00" print with the quantity on the left and the other two on the right. When the line begins with a wide indentation that first column is empty, which lets a lone subtotal go to the right edge; an indented quantity followed by prices also goes there with them.

The word-filling loop can stay as it is. When it ends, the `StringBuilder` named `linea` holds the last stretch of text, which is exactly where the numbers belong if there is room. I require two spaces between text and numbers. That is the same separation the collapsed line has today, so the numbers move down only where the line would have overflowed anyway, and a row does not need more paper than before. For centred text, I remember where its output starts and centre each resulting piece after wrapping.

Tests should pin the soft drink and cable examples at 40 columns, including the exact final length of 40. They should also cover two closing numbers, an indented subtotal alone, and a block of numbers wider than the paper. For centring I want one heading that exceeds the paper, one that fits, and one long enough to wrap into several centred lines.

The last group of tests protects what must not move. If no line exceeds the paper, every line must come back identical, even an indented one that looks centred. An overlong line whose last column is words must wrap as it does now. A short line with a price, in a report that has longer lines, must also stay untouched, since only lines that do not fit have their columns rearranged.

@@ -15,6 +15,23 @@
 /// </summary>
 internal static class ReporteATexto
 {
+    // Lo que separa dos columnas una vez ajustado el renglón.
+    private const string Hueco = "  ";
+
+    // Con menos sangría que esta no se considera centrado un renglón.
+    private const int MargenMinimoCentrado = 3;
+
+    // The two margins of a centred line may differ by an odd character or by rounding in the export.
+    private const int ToleranciaCentrado = 2;
+
+    // Two or more spaces together are the gap between two columns of the export.
+    private static readonly Regex SeparadorColumnas = new Regex(" {2,}");
+
+    // A number on its own: optional sign, currency symbol before or after, or a percent sign. Some
+    // cultures put a non-breaking space next to the symbol.
+    private static readonly Regex ValorNumerico = new Regex(
+        @"^-?\p{Sc}?[ \u00A0]?-?[0-9][0-9.,]*(?:[ \u00A0]?[\p{Sc}%])?$");
+
     /// <summary>
     /// Los renglones del ticket, sin líneas en blanco al principio ni al final y sin dos en blanco
     /// seguidas.
@@ -94,20 +111,30 @@
     /// <summary>
     /// Parte los renglones para que cada uno quepa en <paramref name="columnas"/> caracteres: las rayas
     /// se recortan al ancho, el resto se parte por palabras y una palabra más larga que el ancho se
-    /// parte a caracteres.
+    /// parte a caracteres. Los números que cierran un renglón demasiado largo quedan pegados a la
+    /// derecha del papel. Si el reporte es más ancho que el papel, lo que venía centrado se vuelve a
+    /// centrar, aunque ya cupiera.
     /// </summary>
     public static List<string> Ajustar(IEnumerable<string> renglones, int columnas)
     {
         // Nunca se parte a un ancho imposible.
         int ancho = Math.Max(10, columnas);
 
+        // The lines are copied first because the widest one has to be known before fitting any: it
+        // stands for the width the report was laid out for.
+        List<string> origen = (renglones ?? Enumerable.Empty<string>())
+            .Select(r => r ?? string.Empty)
+            .ToList();
+        int anchoOrigen = origen.Count == 0 ? 0 : origen.Max(r => r.TrimEnd().Length);
+
         List<string> salida = new List<string>();
-        foreach (string renglon in renglones ?? Enumerable.Empty<string>())
-        {
-            string actual = renglon ?? string.Empty;
+        foreach (string actual in origen)
+        {
+            // When the whole report fits the paper, its centring is already right.
+            bool centrado = anchoOrigen > ancho && EstaCentrado(actual, anchoOrigen);
             if (actual.Length <= ancho)
             {
-                salida.Add(actual);
+                salida.Add(centrado ? Centrar(actual.Trim(), ancho) : actual);
                 continue;
             }
 
@@ -121,13 +148,18 @@
                 continue;
             }
 
-            // Runs of three or more spaces shrink to two before wrapping, so column padding from
-            // the export does not waste a whole line.
-            string colapsado = Regex.Replace(actual.TrimEnd(), " {2,}", "  ");
+            // Gaps between columns shrink to two spaces before wrapping, so column padding from the
+            // export does not waste a whole line. The closing numbers are set apart and placed once
+            // the text has been wrapped.
+            (string texto, string importes) = centrado
+                ? (tope, string.Empty)
+                : SepararImportes(actual, ancho);
+
+            int primero = salida.Count;
             StringBuilder linea = new StringBuilder();
             // Splitting on single spaces keeps the doubled spaces as empty words, and each one
             // adds one space back when joined.
-            foreach (string palabra in colapsado.Split(' '))
+            foreach (string palabra in texto.Split(' '))
             {
                 string pendiente = palabra;
                 while (pendiente.Length > ancho)
@@ -160,13 +192,91 @@
                 }
             }
 
+            if (importes.Length > 0)
+            {
+                // Si no caben junto al final del texto, los números bajan juntos al siguiente renglón.
+                if (linea.Length > 0 && linea.Length + Hueco.Length + importes.Length > ancho)
+                {
+                    salida.Add(linea.ToString());
+                    linea.Clear();
+                }
+
+                linea.Append(importes.PadLeft(ancho - linea.Length));
+            }
+
             if (linea.Length > 0)
             {
                 salida.Add(linea.ToString());
             }
+
+            if (centrado)
+            {
+                // Each piece of a wrapped heading is centred on its own.
+                for (int i = primero; i < salida.Count; i++)
+                {
+                    salida[i] = Centrar(salida[i], ancho);
+                }
+            }
         }
 
         return salida;
+    }
+
+    /// <summary>
+    /// Dice si el renglón es un solo texto centrado en <paramref name="anchoOrigen"/> caracteres: con
+    /// sangría y con márgenes casi iguales a los dos lados.
+    /// </summary>
+    private static bool EstaCentrado(string renglon, int anchoOrigen)
+    {
+        string texto = renglon.Trim();
+        if (texto.Length == 0 || SeparadorColumnas.IsMatch(texto))
+        {
+            return false;
+        }
+
+        int izquierda = renglon.Length - renglon.TrimStart().Length;
+        int derecha = anchoOrigen - renglon.TrimEnd().Length;
+        return izquierda >= MargenMinimoCentrado
+            && Math.Abs(izquierda - derecha) <= ToleranciaCentrado;
+    }
+
+    /// <summary>
+    /// Centra un texto que ya cabe en <paramref name="ancho"/> caracteres.
+    /// </summary>
+    private static string Centrar(string texto, int ancho)
+    {
+        return new string(' ', (ancho - texto.Length) / 2) + texto;
+    }
+
+    /// <summary>
+    /// Separa las columnas numéricas que cierran el renglón del texto que las precede. Las columnas de
+    /// cada parte quedan unidas con dos espacios; sin números al final, todo es texto.
+    /// </summary>
+    private static (string Texto, string Importes) SepararImportes(string renglon, int ancho)
+    {
+        string[] partes = SeparadorColumnas.Split(renglon.TrimEnd());
+        string importes = string.Empty;
+        int corte = partes.Length;
+
+        // The first part always stays as text. It is empty when the line starts with a gap, so an
+        // indented amount on its own still goes to the right.
+        while (corte > 1 && ValorNumerico.IsMatch(partes[corte - 1]))
+        {
+            string candidato = importes.Length == 0
+                ? partes[corte - 1]
+                : partes[corte - 1] + Hueco + importes;
+
+            // Los números que ya no caben en un renglón se quedan con el texto.
+            if (candidato.Length > ancho)
+            {
+                break;
+            }
+
+            importes = candidato;
+            corte--;
+        }
+
+        return (string.Join(Hueco, partes.Take(corte)), importes);
     }
 
     /// <summary>
